The skill screen test only looks at windows and highlights. If a step on that screen writes a missing Lua function or a null reference to the console, the test still passes. The weapon and role screens already fail in that case. Hold the skill screen, from opening the first window to the arrow click, to the same standard, with one shared definition of what counts as an error.

The weapon and role test swaps the console for a StringWriter, runs its steps, restores the console in a finally, and then asserts that the text does not match "Exception|Object reference|not exists". That is the only place where trouble written to the console becomes a failure. The skill screen test opens first_skill_ui_window, clicks the weapon card and the arrow, and asserts only on the open window and the highlights. The capture sits inline in one test body, so the other test gets nothing from it.

Suppose that opening the skill screen writes a line such as "function GetSkill not exists" while the highlight still moves from card 3 to card 2. Under the present lines every assertion holds and the test passes. With the steps run under the same capture, the highlight assertions still pass, but the text then matches "not exists" and the test fails. If the console receives only harmless text, say "skill screen open", both versions pass. The pattern stays as it is, case included, so the weapon and role screens are judged exactly as today.

I could copy the capture into the skill test, but then there would be two copies of the pattern and of the restore, and a wording added to one would easily be forgotten in the other. Appending the skill clicks to the weapon and role test would also work, but it would repeat the clicks and blur which screen broke. A private helper that takes the steps as an Action keeps one definition and leaves each test its own subject. It goes inside the InMainCity callback rather than around it, because the weapon and role test starts its capture there too. What entering the main city prints is a separate matter, and I don't want this check to start judging it.

The order inside the helper matters. The console has to be restored in a finally, because an assertion that throws halfway through the steps must not leave later output going to a discarded writer. The pattern check comes after the finally, so it runs only when the steps complete. A failed highlight assertion therefore still surfaces as itself and is not replaced by a complaint about the log. Both points match what the weapon and role test does now. Its local mgr and the host parameter are simply captured by the lambda, so its steps need no rewriting.

The skill test keeps all its assertions, including the message taken from output when the second window does not open. That writer is separate from the console, so the capture should not disturb it. What still has to be checked by running is whether the skill screen is clean today. If it does write a matching line, that is probably a real gap in the Lua systems, and the right response is to fix it there rather than narrow the pattern.

@@ -25,10 +25,7 @@
         HostTests.InMainCity((host, output) =>
         {
             TortaDorWindowMgr mgr = TortaDorWindowMgr.Instance;
-            StringWriter log = new StringWriter();
-            TextWriter stdout = System.Console.Out;
-            System.Console.SetOut(log);
-            try
+            WithoutMissingLuaFunctions(() =>
             {
                 mgr.SetWindowStatus(TortaDorWindowEnum.weapon_main_ui_window, true);
                 host.Frames(5);
@@ -45,10 +42,23 @@
                 Assert.True(mgr.CheckWindowOpen(TortaDorWindowEnum.title_enter_ui_window));
                 // What the second skill screen and every battle's EnterCheck add up first.
                 CAttributeDataMgr.AddSelfAttribute(false);
-            }
-            finally { System.Console.SetOut(stdout); }
-            Assert.DoesNotMatch("Exception|Object reference|not exists", log.ToString());
+            });
         });
+    }
+
+    // Runs the steps with the console captured, and fails when they wrote an error there: the
+    // steps themselves may go on past a Lua function that is missing.
+    private static void WithoutMissingLuaFunctions(System.Action steps)
+    {
+        StringWriter log = new StringWriter();
+        TextWriter stdout = System.Console.Out;
+        System.Console.SetOut(log);
+        try
+        {
+            steps();
+        }
+        finally { System.Console.SetOut(stdout); }
+        Assert.DoesNotMatch("Exception|Object reference|not exists", log.ToString());
     }
 
     // The blade's card (its instantiated name) opens the skill screen on the third card; an arrow
@@ -56,7 +66,7 @@
     [Fact]
     public void WeaponCardOpensTheSkillScreenWhereTheArrowChoosesTheCardLandedOn()
     {
-        HostTests.InMainCity((host, output) =>
+        HostTests.InMainCity((host, output) => WithoutMissingLuaFunctions(() =>
         {
             TortaDorWindowMgr.Instance.SetWindowStatus(TortaDorWindowEnum.first_skill_ui_window, true);
             host.Run("click UIRoot/first_skill_ui_window/scroll_view_root/ItemParent/weapon_card(Clone)", output);
@@ -66,7 +76,7 @@
             host.Run("click UIRoot/second_skill_ui_window/topBtn", output);
             Assert.True(HostSession.Find(cards + "2/hight_light").activeSelf);
             Assert.False(HostSession.Find(cards + "3/hight_light").activeSelf);
-        });
+        }));
     }
 
     // At level 40 pets, rides and magic weapons are open: the main city enters once their Lua
